Let the history list mark a piece of text the player is looking for. Today each row shows its sentence as plain text, so finding a word means reading every sentence. A screen should be able to give the list a text and have every occurrence stand out in bold, ignoring case and surrounding spaces, and be able to change or clear it while the list is shown. The in-game list must support this too, but marking must never hint at the masked part of the active sentence. With no text given, rows look as they do now.

The present binding in HistoryAdapter is one assignment: it puts item.Sentence into holder.txtSentence.Text. The adapter keeps nothing that describes what the reader is looking for, so a screen that wants to point at a word has no way to say so. The in-game variant is richer, because it builds a SpannableString for its masked row, but everything in its else branch is again the bare sentence. The need is for one extra piece of state and for both binding paths to respect it.

I want the state to live on the adapter as a property, HighlightText, with an empty string as its default. Passing it through the constructor would serve a fixed search, but a search text changes while the list is open, and rebuilding the adapter each time would force the screen to wire its events again. I know that HistoryActivity and DialoguePause both build these adapters from a list alone and attach handlers to ListenClick and ItemClick. With a property they keep compiling as they are, and neither sees a difference until it chooses to set a text.

Filtering the list down to matching rows is the other obvious approach, and I reject it. The adapter reads straight from the list it was given, and its row positions are positions in that list. Click handlers probably use the position from the event arguments to find the sentence, though that would have to be checked. If rows vanished, a position would stop matching the list and a tap could play the wrong sentence. Marking leaves the count, the order and the positions alone, which makes it safe to add to an existing screen.

The setter trims the value and turns null into an empty string, so a text box holding only spaces counts as no search. If the result equals what is already stored, it returns without touching the rows; otherwise it stores the text and calls NotifyDataSetChanged, since any row may gain or lose a mark. A finer notification would mean comparing old and new matches for each row, which is more machinery than a list of short text rows deserves. Like any adapter notification, it has to be raised from the UI thread and outside a layout pass.

For the mark itself I choose a bold StyleSpan. A background colour would need a shade that reads well behind the text in this layout, and the accent colour is already what the mask is built with, so sharing it would blur two different meanings. Bold needs no new resource. It can widen a line slightly and so move a wrap, which I accept. Each occurrence needs its own span object, because setting the same object a second time on a SpannableString moves it instead of marking a second range.

Matching uses OrdinalIgnoreCase. That suits a search box, and it has a technical merit as well: an ordinal match is exactly as long as the text searched for, so start plus highlightText.Length is a correct end for the span. A culture-aware comparison may match a stretch of a different length, and the bold range could then be off by a character.

Take the sentence "The cat sat on the mat" with HighlightText set to "the". Under the present lines the row is the plain string whatever anybody is looking for. Under the new ones the search finds index 0, marks 0 to 3, continues from 3, finds index 15, marks 15 to 18, and ends when nothing more is found. With the text left empty, the base method takes its first branch and assigns the same plain string as today.

The masked row is the delicate case. If the mask covers a word and the search happens to hit it, a bold mark inside or across the mask could confirm a guess. So AddHighlights takes the hidden range and skips any occurrence that overlaps it, including one that only partly does. Suppose the mask in the same sentence runs from 4 to 7, over "cat", and the search is "at". The occurrence at 5 to 7 is skipped, while those at 9 to 11 and 20 to 22 are marked. After a skipped hit the search resumes one character further on instead of at its end, so a valid occurrence that begins inside the rejected one is still found.

For rows without a mask, the in-game class can simply defer to the base binding, which passes 0 and 0 as the hidden range. Since no start is below 0, nothing is skipped there. This keeps the choice between plain and marked text in one place, and the remark about recycled holders belongs there too: both routes replace the whole text, so marks from an earlier bind do not linger.

A null sentence needs a moment's thought, because today the base binding just hands it to the text view. I keep that by sending a null sentence down the plain branch even when a search is active, so no SpannableString is built from null and IndexOf is never called on it.

A test should pin down the default first: with nothing set, the bound text carries no StyleSpan. Next come the two ranges in the example sentence, a match differing only in case, and a value of spaces behaving as empty. For the in-game adapter it should check that the mask span is still there, that no bold range overlaps it, and that text outside it is marked. Finally, clearing the text and binding the same holder again should leave a plain sentence.

@@ -1,6 +1,7 @@
 /*
  * Shows sentence history rows in a RecyclerView, each bound to a single text view, and re-raises
- * row taps as adapter events. HistoryAdapter binds the plain sentence text.
+ * row taps as adapter events. HistoryAdapter binds the sentence text, with every occurrence of
+ * HighlightText in bold once such a text is set.
  * SentenceHistoryAdapterInGame reuses its holder creation and list, but for the row at position 0
  * it applies a WMMaskSpan over the sentence's mask range before showing it.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Text;
+using Android.Text.Style;
 using DraneRex.Droid.Helpers;
 using Object = Java.Lang.Object;
 
@@ -28,6 +30,26 @@
         /// given, so changes the caller makes to that list are what ItemCount and binding see.
         /// </summary>
         protected readonly List<History> sentenceList;
+
+        private string highlightText = string.Empty;
+
+        /// <summary>
+        /// Text to put in bold wherever a row contains it, ignoring case and surrounding spaces.
+        /// Empty, the default, marks nothing. A changed value rebinds the rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get => highlightText;
+            set
+            {
+                string text = value?.Trim() ?? string.Empty;
+                if (text == highlightText)
+                    return;
+
+                highlightText = text;
+                NotifyDataSetChanged();
+            }
+        }
 
         public HistoryAdapter(List<History> data)
         {
@@ -52,7 +74,43 @@
             var item = sentenceList[position];
             var holder = viewHolder as HistoryAdapterViewHolder;
 
-            holder.txtSentence.Text = item.Sentence;
+            // Both branches replace the whole text, which also drops any span left from an
+            // earlier bind, since holders are recycled.
+            if (highlightText.Length == 0 || item.Sentence == null)
+            {
+                holder.txtSentence.Text = item.Sentence;
+            }
+            else
+            {
+                SpannableString sentence = new SpannableString(item.Sentence);
+                AddHighlights(sentence, item.Sentence, 0, 0);
+                holder.txtSentence.SetText(sentence, TextView.BufferType.Spannable);
+            }
+        }
+
+        /// <summary>
+        /// Puts each occurrence of HighlightText in bold, skipping those that overlap the hidden
+        /// characters from hiddenStart up to but not including hiddenEnd.
+        /// </summary>
+        protected void AddHighlights(SpannableString sentence, string text, int hiddenStart, int hiddenEnd)
+        {
+            if (highlightText.Length == 0)
+                return;
+
+            int start = text.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + highlightText.Length;
+                bool visible = end <= hiddenStart || start >= hiddenEnd;
+                if (visible)
+                {
+                    // A span object marks one range only, so every occurrence gets its own.
+                    sentence.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                }
+
+                // After a skipped occurrence the next one may begin inside it.
+                start = text.IndexOf(highlightText, visible ? end : start + 1, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public override int ItemCount => sentenceList.Count;
@@ -63,7 +121,8 @@
     }
     
     /// <summary>
-    /// Custom HistoryAdapter used only in Game Layout
+    /// Custom HistoryAdapter used only in Game Layout. HighlightText never marks anything that
+    /// overlaps the masked part of the active sentence, so it gives no hint about the answer.
     /// </summary>
     internal class SentenceHistoryAdapterInGame : HistoryAdapter
     {
@@ -93,13 +152,13 @@
                     item.MaskStart,
                     item.MaskEnd,
                     SpanTypes.ExclusiveExclusive);
+                AddHighlights(sentence, item.Sentence, item.MaskStart, item.MaskEnd);
                 holder.txtSentence.SetText(sentence, TextView.BufferType.Spannable);
             }
             else
             {
-                // Setting plain text also drops any span left from an earlier bind, since holders
-                // are recycled.
-                holder.txtSentence.Text = item.Sentence;
+                // Nothing is hidden in this row, so it is bound like any other history row.
+                base.OnBindViewHolder(viewHolder, position);
             }
         }
     }
